The checks that find a valid bulletin using a given rubrique, variable, compteur or tranche look through the whole bulletin history. There is no way to ask whether the entity is used in a valid bulletin of one pay period, although the rubrique listings already accept a start and an end date. Let callers optionally give such a period to each of these four checks, and to the general per-entity lookup behind them. A bulletin counts when its end date falls within the period, both ends included, as in the listings. Checks made without a period, and both listings, must behave as today.

GetFirstBulletinValidePourEntite answers one question today: is there a bulletin with status "4" that has at least one link row for this entity? The statement text is the status condition followed by an exists clause, and nothing in it concerns dates. A rubrique that was last paid years ago and one that was paid last month therefore get the same kind of answer, and a caller who cares about the difference has no argument with which to say so.

The need is easy to see next to the two rubrique listings, which already work on a period. Their footers compare the bulletin's DateFin column with debut and fin, using ">=" and "<=", so both ends are included. The notion of "used in this period" thus already has a definition here. The entity checks simply have no access to it.

Take a rubrique whose only valid bulletin ends on 31 January 2023, and suppose I want to know whether it is used in March 2023. Under the present lines the only possible call carries the rubrique id, the manager and the cache flag, and the condition it builds matches the January bulletin, which is the wrong answer for March. With the new period form, called with 1 March 2023 and 31 March 2023, the condition also requires DateFin>= the first date and DateFin<= the second. The January bulletin fails the first comparison and nothing matches, which probably reaches the caller as null, as it would for an entity that is never used.

The second example is the boundary. With a period of 1 to 31 January 2023, the same bulletin has a DateFin equal to fin, and "<=" accepts it. That matters more than it sounds, since bulletins probably end on the last day of a month very often, and a strict comparison would drop precisely the common case. A bulletin that begins before debut but ends inside the period also counts, because only the end date is looked at. I keep that rule rather than test for overlap, as a check and a listing that disagree about the same month would be worse than either rule alone.

A caller could get near this by fetching the first valid bulletin and reading its date, but that does not work. The query returns one bulletin and states no order, so the one that comes back may lie outside the period while another lies inside it. The restriction has to be part of the query itself.

I could write the two comparisons a third time in the entity lookup. They already stand twice in the listings, word for word, and a third copy would make it easy for the bounds to drift apart. So I move them into a private helper, ConditionPeriodeSql, which takes the statement, the bulletin table name and the two dates. It returns only the condition, without a leading "and" or a closing parenthesis, because the listings and the lookup join it to their text differently.

For the listings this has to be neutral. The footer of GetRubriquesUtilisees is currently " and ", the table-qualified lower bound, " AND ", the table-qualified upper bound and ")". With the helper it is " and ", the same two bounds joined by the same " AND ", and ")". The parameter for debut is still added before the one for fin. GetRubriquesUtiliseesEncours keeps its extra StatutInterne != 0 condition after the period, so its footer also comes out character for character the same. The payroll ledger and the declaration checks rely on these two listings, so an identical text is what I want there.

The helper qualifies the column with the full bulletin table name. In the listings this is already done. In the entity lookup the status condition is unqualified, but the subquery refers to the outer bulletin through that same full table name to tie link rows to it. The outer query therefore already has to answer to that name, and qualifying DateFin the same way asks nothing new of it.

Parameter order deserves a thought, because the helper adds two more values to the statement. In the present lookup the subquery's placeholder is added before the status one, yet the status condition comes first in the text. So placeholders do not depend on their position in the text, and appending the period at the end is safe. I still build the period condition last, after the status and link conditions, so that the text grows at its tail only.

For the signatures I prefer separate overloads to optional parameters. An absent period would need some marker value, and I do not want to rest on whether UbiDate can be null or on what an empty one means. Two required dates also rule out a half-open period given by accident. The overloads put debut and fin before the manager, in the order the listings already use. The argument counts differ from the existing forms, so no present call can become ambiguous.

Inside the lookup, both forms must share the status and link conditions. I split the existing body in two: BulletinValideSql builds the text, and GetFirstBulletin chooses between the instance cache and the plain query. The form without a period creates its statement, sets that text unchanged and runs it. The form with a period does the same and adds " and " plus the period condition. The bulletins manager calls the four existing checks without a period and with the cache flag off, and those calls keep both their signatures and their query.

Each of the four checks then gets a period form that passes the same link table, bulletin key column and entity property as its plain counterpart. I considered leaving callers to use the general lookup directly for this, but they would then have to know link table names and key columns, which is exactly what the four checks exist to hide. The description at the top of the file also needs a sentence, since the checks no longer supply only a table, a column and a property in every case.

If debut is later than fin, no date satisfies both comparisons and nothing is found. The listings already react this way to reversed dates, so I add no check for it. With the cache flag on, the period condition travels in the same statement as the others, through the same call. How GetFirstQueryInstanceCache evaluates a statement is outside this change, but it is worth confirming that it honours a date comparison as it does the status one.

A test should create one entity with a status 4 bulletin ending on 31 January and check that it is found without a period, found for January, and not found for March. It should include a period whose debut is 31 January itself, to pin the lower bound as inclusive. A bulletin in the period with another status must stay unfound. With one valid bulletin outside the period and one inside, the inside one must come back. This is worth running for all four kinds of entity, since each names its own link table and property, and a slip there would still compile. For the listings, comparing the statement text before and after is enough.

@@ -4,7 +4,10 @@
  * text, while AddParameterSql adds the value to an SbfSqlParametrizedStatement and returns the
  * column, the operator and a placeholder. GetFirstBulletinValidePourEntite is the shared core of
  * the four per-entity bulletin checks, which only supply a link table, its bulletin key column and
- * the entity property. The two rubrique listings build one subquery, then either run it directly
+ * the entity property; each check also exists in a form restricted to a period, which supplies the
+ * two dates as well. ConditionPeriodeSql writes the period condition on the bulletin's DateFin, for
+ * these checks and for the two rubrique listings alike.
+ * The two rubrique listings build one subquery, then either run it directly
  * and load each rubrique by key, or embed it in an InstanceId in clause, depending on
  * UseNewPayslipModel.
  */
@@ -48,6 +51,21 @@
         }
 
         /// <summary>
+        /// Construit la condition limitant les bulletins à ceux qui se terminent dans une période
+        /// </summary>
+        /// <param name="parametrizedStatement">La requête dans laquelle ajouter les deux dates</param>
+        /// <param name="bulletinTable">Le nom complet de la table des bulletins</param>
+        /// <param name="debut">Le début de la période, inclus</param>
+        /// <param name="fin">La fin de la période, incluse</param>
+        private static string ConditionPeriodeSql(SbfSqlParametrizedStatement parametrizedStatement, string bulletinTable, UbiDate debut, UbiDate fin)
+        {
+            // Only DateFin is compared, so a bulletin that starts before debut but ends within the
+            // period is kept. The caller supplies the leading and, and any closing parenthesis.
+            return bulletinTable + "." + AddParameterSql(parametrizedStatement, ">=", CstBulletin.EntiteModel.DateFinProperty, debut) +
+                   " AND " + bulletinTable + "." + AddParameterSql(parametrizedStatement, "<=", CstBulletin.EntiteModel.DateFinProperty, fin);
+        }
+
+        /// <summary>
         /// formate une date pour utilisation en tant que chaine dans une requete SQL
         /// </summary>
         /// <param name="date">la date</param>
@@ -63,6 +81,36 @@
             SbfSqlParametrizedStatement sqlParametrizedStatement =
                 SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
 
+            sqlParametrizedStatement.Text = BulletinValideSql(sqlParametrizedStatement, idEntite, tableName, idBulletinName, property, mainManager);
+
+            return GetFirstBulletin(sqlParametrizedStatement, mainManager, useInstanceCache);
+        }
+
+        /// <summary>
+        /// Même recherche, limitée aux bulletins dont la date de fin est comprise entre debut et fin,
+        /// bornes incluses
+        /// </summary>
+        public static IBulletin GetFirstBulletinValidePourEntite(Guid idEntite, string tableName, string idBulletinName,
+            UbiProperty property, UbiDate debut, UbiDate fin, IPaieMainManager mainManager, bool useInstanceCache)
+        {
+            SbfSqlParametrizedStatement sqlParametrizedStatement =
+                SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
+
+            // The period applies to the outer bulletin, named by its full table name just as the
+            // exists subquery names it.
+            string whereBulletin = BulletinValideSql(sqlParametrizedStatement, idEntite, tableName, idBulletinName, property, mainManager);
+            string wherePeriode = ConditionPeriodeSql(sqlParametrizedStatement, mainManager.GetFullTableName(CstBulletin.TableName), debut, fin);
+            sqlParametrizedStatement.Text = whereBulletin + " and " + wherePeriode;
+
+            return GetFirstBulletin(sqlParametrizedStatement, mainManager, useInstanceCache);
+        }
+
+        /// <summary>
+        /// Construit la condition sélectionnant les bulletins valides liés à une entité
+        /// </summary>
+        private static string BulletinValideSql(SbfSqlParametrizedStatement sqlParametrizedStatement, Guid idEntite, string tableName,
+            string idBulletinName, UbiProperty property, IPaieMainManager mainManager)
+        {
             // {0} is the link table, {2} its bulletin key column, {3} the full bulletin table and
             // {4} InstanceId, so the subquery ties each link row to the outer bulletin; {5} adds a
             // link-table-qualified column=placeholder for idEntite.
@@ -70,8 +118,11 @@
             // The status is passed as the string "4" and bound through the status property; a
             // bulletin qualifies when it has that status and at least one link row for the entity.
             string whereStatut = AddParameterSql(sqlParametrizedStatement, "=", CstBulletin.EntiteModel.StatutInterneProperty, "4");
-            sqlParametrizedStatement.Text = whereStatut + " and exists (" + sousRequete + ")";
-
+            return whereStatut + " and exists (" + sousRequete + ")";
+        }
+
+        private static IBulletin GetFirstBulletin(SbfSqlParametrizedStatement sqlParametrizedStatement, IPaieMainManager mainManager, bool useInstanceCache)
+        {
             if (useInstanceCache)
                 return (IBulletin)mainManager.GetFirstQueryInstanceCache(CstBulletin.InstanceName, null, sqlParametrizedStatement);
 
@@ -120,9 +171,7 @@
             // The subquery has no WHERE, so the footer's leading and extends the join's ON
             // condition; it keeps bulletins whose DateFin lies between debut and fin, both ends
             // included, with both dates as parameters.
-            string sqlQueryfooter = " and " + bulletinTable + "." + AddParameterSql(sqlParametrizedStatement, ">=", CstBulletin.EntiteModel.DateFinProperty, debut) +
-                                    " AND " + bulletinTable + "." + AddParameterSql(sqlParametrizedStatement, "<=", CstBulletin.EntiteModel.DateFinProperty, fin) +
-                                    ")";
+            string sqlQueryfooter = " and " + ConditionPeriodeSql(sqlParametrizedStatement, bulletinTable, debut, fin) + ")";
 
             // Under the new payslip model the parenthesized subquery is itself the statement text
             // and is run directly; otherwise it becomes InstanceId in (...) in a rubrique query.
@@ -148,8 +197,7 @@
 
             // Same filter as GetRubriquesUtilisees plus an inline StatutInterne != 0, so bulletins
             // with status 0 contribute no rubriques.
-            string sqlQueryFooter = " and " + bulletinTable + "." + AddParameterSql(sqlParametrizedStatement, ">=", CstBulletin.EntiteModel.DateFinProperty, debut) +
-                                    " AND " + bulletinTable + "." + AddParameterSql(sqlParametrizedStatement, "<=", CstBulletin.EntiteModel.DateFinProperty, fin) +
+            string sqlQueryFooter = " and " + ConditionPeriodeSql(sqlParametrizedStatement, bulletinTable, debut, fin) +
                                     " AND " + bulletinTable + "." + CstBulletin.StatutInterne + " != 0)";
 
             if (mainManager.UseNewPayslipModel)
@@ -227,6 +275,54 @@
                 mainManager, useInstanceCache);
         }
 
+        /// <summary>
+        /// Premier bulletin valide utilisant la rubrique et se terminant entre debut et fin, bornes incluses
+        /// </summary>
+        public static IBulletin GetFirstBulletinValidePourRubrique(Guid idRubrique, UbiDate debut, UbiDate fin,
+            IPaieMainManager mainManager, bool useInstanceCache)
+        {
+            return GetFirstBulletinValidePourEntite(idRubrique,
+                mainManager.GetFullTableName(CstBulletinRubrique.TableName),
+                CstBulletinRubrique.IdBulletin, CstBulletinRubrique.EntiteModel.IdRubriqueProperty,
+                debut, fin, mainManager, useInstanceCache);
+        }
+
+        /// <summary>
+        /// Premier bulletin valide utilisant la variable et se terminant entre debut et fin, bornes incluses
+        /// </summary>
+        public static IBulletin GetFirstBulletinValidePourVariable(Guid idVariable, UbiDate debut, UbiDate fin,
+            IPaieMainManager mainManager, bool useInstanceCache)
+        {
+            return GetFirstBulletinValidePourEntite(idVariable,
+                mainManager.GetFullTableName(CstBulletinVariable.TableName),
+                CstBulletinVariable.IdBulletin, CstBulletinVariable.EntiteModel.IdVariableProperty,
+                debut, fin, mainManager, useInstanceCache);
+        }
+
+        /// <summary>
+        /// Premier bulletin valide utilisant le compteur et se terminant entre debut et fin, bornes incluses
+        /// </summary>
+        public static IBulletin GetFirstBulletinValidePourCompteur(Guid idCompteur, UbiDate debut, UbiDate fin,
+            IPaieMainManager mainManager, bool useInstanceCache)
+        {
+            return GetFirstBulletinValidePourEntite(idCompteur,
+                mainManager.GetFullTableName(CstBulletinCompteur.TableName),
+                CstBulletinCompteur.IdBulletin, CstBulletinCompteur.EntiteModel.IdCompteurProperty,
+                debut, fin, mainManager, useInstanceCache);
+        }
+
+        /// <summary>
+        /// Premier bulletin valide utilisant la tranche et se terminant entre debut et fin, bornes incluses
+        /// </summary>
+        public static IBulletin GetFirstBulletinValidePourTranche(Guid idTranche, UbiDate debut, UbiDate fin,
+            IPaieMainManager mainManager, bool useInstanceCache)
+        {
+            return GetFirstBulletinValidePourEntite(idTranche,
+                mainManager.GetFullTableName(CstBulletinTranche.TableName),
+                CstBulletinTranche.IdBulletin, CstBulletinTranche.EntiteModel.IdTrancheProperty,
+                debut, fin, mainManager, useInstanceCache);
+        }
+
         public static object GetFirstEntite(IPaieMainManager mainManager, bool useInstanceCache, string entite)
         {
             if (useInstanceCache)
